Formula tokens that stand for a label are only understood when the label heads a column and has the value form. Row labels, and the reference forms of both, read as a Ref error, so formulas using them lose their range and their label text.

Please support all four. A row label should read as the cells to its right, a column label as the cells below it, and each should be written as its label's text. A label on the sheet's last row or column, with nothing beyond it, should read as a Ref error, and writing a label without a context must not fail.

The token is a slice of a shared byte array, and its second byte says which kind of extended token it is. Today both ReadRecord and AppendTo compare that byte with 7 and nothing else as far as labels go. Kind 7 is a column label: the slice holds the position of the label's cell, and the token stands for the cells underneath.

The binary workbook format has, as I know it, four simple label kinds that share this layout: 2 and 3 are the row and column label in reference form, 6 and 7 the same pair in value form. All four store a 16-bit row followed by the column. So the gap is not in decoding but in recognition. The bytes needed for the other three are already there, at the places the kind-7 code reads. The numbering is from the format and not from this class, so it deserves a check against a workbook that really contains such labels.

Take the slice 24, 6, 4, 0, 2, 0, a row label in row 4, column 2. In ReadRecord it fails the comparison with 7, also fails the one with 29, and ends at the ErrorToken with ErrorKind.Ref. What it should give is row 4, columns 3 to 255. With kind 2 in the second byte the present outcome and the wanted one are the same as for kind 6.

For the column side, 24, 7, 4, 0, 2, 0 gives rows 5 to 65535 of column 2 today, and it must keep doing so. The slice 24, 3, 4, 0, 2, 0 describes the same label in reference form, yet gives a Ref error today. Afterwards it gives the same range as kind 7. I see no reason to return a different token for the two forms, because the range they name is identical and AreaReferenceToken is what the value form already uses.

I could copy the kind-7 branch three times with small variations, but the two methods would then each carry four branches reading the same offsets. Instead I want one question, whether the byte is a label kind, asked in both methods, and one question, whether it is a row label, asked only where the direction matters. The position reads move into LabelRow and LabelColumn, which return the label's own cell without any adjustment.

That last point matters because the two methods use the position differently. ReadRecord steps past the label, so the heading itself is not part of the range, while AppendTo needs the heading's cell to look up its text. Keeping the step inside ReadLabelRange, and leaving the accessors raw, makes it hard to mix the two up. For a row label the step is on the column, and the row stays as it is.

The far edge needs a number in each direction. For columns the existing limit is row 65535, the last zero-based row that 16 bits can hold. For rows I take column 255, because the column is read from a single byte and 255 is the last one it can name. Both become named constants, since each is used once as a range end and once as a boundary test.

The boundary test is new. A row label in column 255 has nothing to its right, and stepping past it would give a range starting at column 256 and ending at 255. The same flaw exists for columns today: 24, 7, 255, 255, 2, 0 gives a start row of 65536 and an end row of 65535, which is upside down. I do not want to introduce a guarded row case beside an unguarded column case, so both return a Ref error. This is a visible change for kind 7, limited to the very last row. A label one step earlier, in row 65534 or column 254, still yields a range of exactly one cell.

ReadLabelRange returns a Cell rather than a range, so the error and the area come out of the same place and ReadRecord simply passes the result on. Neither result depends on the parse context, so reading a label continues to work when the context is null, as it does now for kind 7.

Writing is where the context matters. The present kind-7 branch dereferences A_1 straight away, whereas the kind-29 comparison in ReadRecord tests its context for null first. If I only widened the label condition, kinds 2, 3 and 6 would begin to throw for a null context, although today they never touch it in that branch. So the label condition in AppendTo also requires a context. For kind 7 this replaces a NullReferenceException by falling through to whatever the method writes when no kind supplies text; I still have to check that this fallback itself makes no use of the context.

With a context present, the lookup is the same for all four kinds: FindTable gets the label's row and column, and the value counts only if it is a string. For 24, 6, 4, 0, 2, 0 that means a lookup of row 4, column 2, and if that cell holds the string Total, the text is Total. A heading that is a number is still not written as label text, since the cast to string gives null. That is how kind 7 behaves already, and changing it is a separate question about formatting numbers.

On the calling side, the parsers build these tokens with a length of 6, which covers the five bytes a label needs, so the three new kinds do not read past their own slice. The summary on the constructor speaks only of the second-byte-7 case and has to name all the label kinds, because anyone building a shorter slice of kind 2, 3 or 6 now runs the same risk. The opening comment needs the same correction. Several classes derive from this one, so the helpers stay private and the existing signatures are untouched.

I leave the byte after the column alone. In the format it probably carries flags about quoting and relative positioning, and the present read ignores it too. A label is therefore written as its cell text without added quotes, whichever kind it is.

Tests should pin the four kinds at one position, row 4 and column 2, expecting columns 3 to 255 of row 4 for kinds 2 and 6, and rows 5 to 65535 of column 2 for kinds 3 and 7. They should cover both edges, column 255 and row 65535 giving a Ref error, and their neighbours 254 and 65534 giving a single cell. For writing, each kind should produce the heading's string, and a null context should not throw. One more case with an unrelated second byte, say 10, should confirm that it still reads as a Ref error.

@@ -1,8 +1,10 @@
 /*
  * Wraps a slice of a shared byte array as an Extended-kind formula token. Only slices whose first
- * byte is 24 are read: a second byte of 7 gives a 16-bit row and a one-byte column, and a second
- * byte of 29 gives a 32-bit index. ReadRecord turns the slice into a token, AppendTo writes its
- * text with help from the parse context, and MatchesRecord compares slices byte by byte.
+ * byte is 24 are read: a second byte of 2, 3, 6 or 7 marks a label and gives the 16-bit row and
+ * one-byte column of its cell, and a second byte of 29 gives a 32-bit index. Labels 2 and 6 stand
+ * for the cells to the right of the label, labels 3 and 7 for the cells below it. ReadRecord turns
+ * the slice into a token, AppendTo writes its text with help from the parse context, and
+ * MatchesRecord compares slices byte by byte.
  */
 using System;
 using System.Text;
@@ -15,9 +17,24 @@
 
 	private int length;
 
+	// Second-byte values of the label kinds. A row label stands for the cells to its right, a
+	// column label for the cells below it.
+	private const byte RowLabelReference = 2;
+
+	private const byte ColumnLabelReference = 3;
+
+	private const byte RowLabelValue = 6;
+
+	private const byte ColumnLabelValue = 7;
+
+	// Last zero-based row and column that a label's range can reach.
+	private const int LastLabelRow = 65535;
+
+	private const int LastLabelColumn = 255;
+
 	/// <summary>
-	/// Keeps the caller's array by reference, and reads in the second-byte-7 case need five bytes
-	/// past the offset.
+	/// Keeps the caller's array by reference, and reads of the label kinds (second byte 2, 3, 6 or
+	/// 7) need five bytes counted from the offset.
 	/// </summary>
 	public ByteSegment(byte[] A_0, int A_1, int A_2)
 	{
@@ -36,6 +53,28 @@
 		return this.offset;
 	}
 
+	// Row of the label's own cell, not of the range it stands for.
+	private int LabelRow()
+	{
+		return (int)BitConverter.ToUInt16(this.buffer, this.offset + 2);
+	}
+
+	// Column of the label's own cell, not of the range it stands for.
+	private int LabelColumn()
+	{
+		return this.buffer[this.offset + 4];
+	}
+
+	private static bool IsRowLabel(byte A_0)
+	{
+		return A_0 == RowLabelReference || A_0 == RowLabelValue;
+	}
+
+	private static bool IsLabel(byte A_0)
+	{
+		return IsRowLabel(A_0) || A_0 == ColumnLabelReference || A_0 == ColumnLabelValue;
+	}
+
 	public override ExpressionKind GetKind()
 	{
 		return ExpressionKind.Extended;
@@ -59,13 +98,9 @@
 			return null;
 		}
 		byte b2 = this.buffer[this.offset + 1];
-		if (b2 == 7)
-		{
-			// Example: bytes 0x04,0x00 give row 5, and the range runs from that row to 65535 in
-			// that one column.
-			int row = (int)BitConverter.ToUInt16(this.buffer, this.offset + 2) + 1;
-			int column = this.buffer[this.offset + 4];
-			return new AreaReferenceToken(new CellRange7((CellLocation)null, row, column, 65535, column));
+		if (IsLabel(b2))
+		{
+			return this.ReadLabelRange(b2);
 		}
 		if (b2 == 29 && A_0 != null && A_0.Kind == StreamKind.Binary)
 		{
@@ -74,6 +109,28 @@
 		}
 		// Every first-byte-24 slice not handled above becomes a Ref error.
 		return new ErrorToken(ErrorKind.Ref);
+	}
+
+	// Gives the cells beyond the label, or a Ref error when the label sits on the sheet's edge.
+	private Cell ReadLabelRange(byte A_0)
+	{
+		int row = this.LabelRow();
+		int column = this.LabelColumn();
+		if (IsRowLabel(A_0))
+		{
+			if (column >= LastLabelColumn)
+			{
+				return new ErrorToken(ErrorKind.Ref);
+			}
+			// Example: column byte 0x02 gives columns 3 to 255 in that one row.
+			return new AreaReferenceToken(new CellRange7((CellLocation)null, row, column + 1, row, LastLabelColumn));
+		}
+		if (row >= LastLabelRow)
+		{
+			return new ErrorToken(ErrorKind.Ref);
+		}
+		// Example: row bytes 0x04,0x00 give rows 5 to 65535 in that one column.
+		return new AreaReferenceToken(new CellRange7((CellLocation)null, row + 1, column, LastLabelRow, column));
 	}
 
 	public override void AppendTo(StringBuilder A_0, ParseContext A_1)
@@ -85,12 +142,10 @@
 			return;
 		}
 		byte b2 = this.buffer[this.offset + 1];
-		if (b2 == 7)
-		{
-			// Unlike in ReadRecord, the row is not incremented before the table lookup.
-			int row = (int)BitConverter.ToUInt16(this.buffer, this.offset + 2);
-			int column = this.buffer[this.offset + 4];
-			Cell2 table = A_1.Workbook.GetTables().FindTable(row, column);
+		if (IsLabel(b2) && A_1 != null)
+		{
+			// Unlike in ReadRecord, the label's own cell is wanted here, not the cells beyond it.
+			Cell2 table = A_1.Workbook.GetTables().FindTable(this.LabelRow(), this.LabelColumn());
 			if (table != null)
 			{
 				string text = table.GetValue() as string;
